When a backup search covers several object names, or the same storage more than once, its entries can overlap. They may share a name and a backup type, or end up as the same escaped name in the same storage directory. Each overlapping entry then returns the same file again, so a backup's location on that storage lists the file twice and the found-files progress is too high. A restore chain should hold every file once. Count and return each file only the first time it is found, and keep copies on different storages, other results and their order as they are.

The search is a nested walk: every storage in StorageInfos, and for each storage the object name entries that GetObjectNameInfos supplies. Each match is yielded as a pair of storage.Id and a BackupItemFileInfo, and the progress count goes up by one per match. Nothing at that yield asks whether the same file has already come out, so the walk is only correct as long as no two steps of it cover the same ground.

The default GetObjectNameInfos keeps that promise, because it returns a single entry with BackupTypes null. But it is virtual, and its own comment invites subclasses to search more names. MySqlBackupChainBuilderContext derives from this class, so it may well use that freedom, though I still have to check which entries it returns. Nothing in the contract says entries must be disjoint, and a null type list makes overlap easy: it accepts every requested type, so any second entry for the same name repeats part of its work.

There is a less obvious route as well. Files are looked up by the result of storage.Handler.EscapeObjectName, not by the raw name. Two different object names that a handler escapes to the same text become the same search on that storage, even though the entries look distinct where they are written. And if StorageInfos carries the same storage and directory twice, the outer loop repeats the whole search by itself.

The grouping in GetBackupsAsync does not hide the repetition. It groups by backup type and time, then by storage id, and passes every file info in the inner group to BackupLocationInfo. Two infos for one physical file share the type, the time and the storage id, so they land side by side in one location. Whoever restores from that location probably downloads or applies the file twice, or takes the backup to have more parts than it has.

Take two entries, both named "db", the first with BackupTypes null and the second limited to one requested type T2, and one matching T2 file on storage A. Today the first entry yields the file and the second yields it again. The result is one BackupItem with one location for A holding two infos for the same file, and the bar reaches 2. With the new lines the first entry claims T2 for "db" in that directory, the second is left with an empty array and is skipped, so the location holds one info and the bar reaches 1.

One option is to drop duplicates afterwards, with a Distinct inside the grouping. That relies on how BackupItemFileInfo compares, which I would have to check, and it comes too late for the progress count, which is raised during enumeration. It also still lists the directory a second time for nothing. Preventing the repeated search fixes the result and the count at the same point.

Another option is to merge overlapping entries up front into one entry with the union of their types. That changes order: with entries for T1 and then T2 under the same name, today all T1 files come before the T2 files, while a merged search returns them in whatever order the storage lists them. I don't know that every consumer sorts, so I prefer to subtract. Each later entry loses only the types already searched for, and what remains is exactly today's sequence without the repeats.

So I keep a small SearchRegister for the duration of one enumeration. Its key is the storage id, the directory id and the escaped name, and its value is the set of types already taken. TakeUnsearchedTypes returns the types that HashSet.Add accepts, in their given order, and marks them in the same step. Entries for "db" with T1 and then with T1 and T2 therefore search T1 first and only T2 the second time. Partial overlap needs no special case.

The parts of the key matter. The storage id keeps the useful kind of repetition: the same backup on storages A and B has different keys, both copies are yielded, and the item still gets two locations. The directory id is there because one storage could appear with two directories, and those are different places to look. It is held as object, so the comparison goes through its own Equals and the register does not depend on its declared type. The escaped name is used rather than the raw one, because that is what decides which files a search can reach.

When nothing is left to search, the entry is skipped with a trace message. A warning would be wrong here, since the type is supported and its files have already been returned. The register is a local of the iterator, created next to the remembered source id, so a second call to GetBackupsAsync on the same context starts clean and finds everything again. A field on the context would make the second call come back empty.

The source id check is not weakened. A repeated file carries the same source id as its first occurrence, so leaving it out cannot hide a mix of sources. The context that BackupChainBuilderContextFactory builds with this class directly has one name entry, so for distinct storages the register never removes a type and its results stay as they are. The comments on the grouping, on GetObjectNameInfos and on the count should state the new guarantee, since subclass authors will rely on it.

Tests should use a subclass with overlapping entries and a fake storage handler. I want one case with a null type list followed by a narrower one, expecting a single file info and a final progress value of 1. A second should have partial overlap and check that the order of files holds. A third needs two names that escape to the same text, and a fourth the same storage and directory given twice. The guard against overreach is one file name on two storages, which must still give one item with two locations. Calling GetBackupsAsync twice on one context should give equal results.

@@ -2,8 +2,9 @@
  * Searches a set of storages for the backup files of one object and groups them into backup items
  * for a restore chain. GetBackupsAsync drains EnumerateItemsAsync, which walks each storage and
  * each object-name entry from GetObjectNameInfos, lists files by a name mask and keeps those whose
- * parsed name fits the requested types and source. Matches are grouped by backup type and time, so
- * one backup held on several storages becomes one item with a location per storage. Search,
+ * parsed name fits the requested types and source. Entries may overlap; a file that several of them
+ * lead to is returned once. Matches are grouped by backup type and time, so one backup held on
+ * several storages becomes one item with a location per storage. Search,
  * progress and summary messages go to the job run logger when one is given.
  */
 using Microsoft.Extensions.Logging;
@@ -63,7 +64,8 @@
 					.GroupBy(p => (p.Item2.BackupFileInfo.BackupType, p.Item2.BackupFileInfo.BackupAt))
 					.Select(g => {
 						// Inside a group, files are regrouped by storage id, so each location
-						// lists every file of that backup held on that one storage.
+						// lists every file of that backup held on that one storage. The
+						// enumeration returns no file twice, so no location repeats one.
 						var locations = g.GroupBy(p => p.Item1).Select(l => new BackupItem.BackupLocationInfo(l.Key, l.Select(p => p.Item2))).ToArray();
 						return new BackupItem(g.Key.Item2, g.Key.Item1, locations);
 					})
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// The default is a single entry with BackupTypes null, which lets every requested type
-		/// apply to the object name; subclasses override this to search more names.
+		/// apply to the object name; subclasses override this to search more names. Entries may
+		/// overlap in name and types: a file is returned only for the first entry that covers it.
 		/// </summary>
 		protected virtual ObjectNameInfo[] GetObjectNameInfos() =>
 			new ObjectNameInfo[] { new ObjectNameInfo() { ObjectName = ObjectName, BackupTypes = null } };
@@ -93,6 +96,8 @@
 			// The first source id seen across all storages and names is remembered, and a later
 			// match with a different id throws, so every returned file shares one source id.
 			string? sourceId = null;
+			// Lives for one enumeration only, so a repeated call searches everything again.
+			var searchRegister = new SearchRegister();
 			foreach (var storage in this.StorageInfos)
 			{
 				this.Logger?.LogTrace("Search for backups on \"{storageName}\" {storageType} storage.",
@@ -139,6 +144,19 @@
 					}
 
 					string objectNameEscaped = storage.Handler.EscapeObjectName(objectName);
+
+					// Types already searched for under this escaped name in this directory are
+					// dropped, because their files have been returned for an earlier entry.
+					bkTypes2 = searchRegister.TakeUnsearchedTypes(storage, objectNameEscaped, bkTypes2);
+					if (bkTypes2.Length == 0)
+					{
+						this.Logger?.LogTrace("Backups of object with name \"{objectName}\" have already been searched for on \"{storageName}\" {storageType} storage.",
+							objectName,
+							storage.StorageName,
+							storage.StorageType.GetDisplayName()
+						);
+						continue;
+					}
 
 					// With escaped name "db" and SourceId "s1" the mask is "db_s1_*.*", otherwise
 					// "db_*.*". The mask only prefilters the listing; the parsed name is compared
@@ -172,12 +190,40 @@
 							yield return (storage.Id, new BackupItem.BackupItemFileInfo(afInfo, item2));
 
 							// The count runs across all storages and names, so the bar shows the
-							// total matched so far.
+							// total matched so far, with no file counted twice when entries overlap.
 							if (progressBar is not null)
 								await this.UpdateProgressBarAsync(progressBar, ++count, cancellationToken).ConfigureAwait(false);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which backup types have been searched for under each object name in each
+		/// storage directory.
+		/// </summary>
+		private sealed class SearchRegister
+		{
+			// The escaped name is the key, not the original one: names that a storage escapes to
+			// the same text lead to the same files.
+			private readonly Dictionary<(string StorageId, object? DirectoryId, string ObjectNameEscaped), HashSet<BackupTypeEnum>> _searchedTypes = new();
+
+			/// <summary>
+			/// Returns those of the given types that have not been taken yet for this name and
+			/// directory, in the given order, and marks them as taken.
+			/// </summary>
+			public BackupTypeEnum[] TakeUnsearchedTypes(StorageInfo storage, string objectNameEscaped, BackupTypeEnum[] backupTypes)
+			{
+				var key = (storage.Id, (object?)storage.DirectoryId, objectNameEscaped);
+				if (!_searchedTypes.TryGetValue(key, out var searchedTypes))
+				{
+					searchedTypes = new HashSet<BackupTypeEnum>();
+					_searchedTypes.Add(key, searchedTypes);
+				}
+
+				// Add returns false for a type that is already in the set.
+				return backupTypes.Where(p => searchedTypes.Add(p)).ToArray();
 			}
 		}
 
